When a skill icon misbehaves, nothing says why. A texture that fails to load leaves a blank icon with no message, an unlearned skill hides its icon silently, and clicks ignored around a tip look just like clicks that never arrived.

We want a warning when an icon's texture is missing, and an optional trace for a single icon, off by default, covering its tint and visibility, presses and releases, tip openings, and when clicks are blocked and accepted again. The console must not flood while an icon keeps refreshing. What the player sees and can click must stay the same.

UpdateSkill passes the result of ResourceManager.LoadIcon straight to txtIcon.mainTexture. If that result is null, the icon is simply blank and the code moves on. Whether LoadIcon itself complains about a failed load still has to be checked, but even if it does, it has no idea which icon object asked. This method knows both the icon id and the widget, so it is the right place to report the pair.

The rest of UpdateSkill is equally quiet. It picks one of three tints from skill.learn() and bt.skill_can_use(skill), then switches the whole object off when the skill is not learned. Someone looking at a red icon, or at a gap where an icon should be, has to attach a debugger to find out which branch ran. When txtIcon is not assigned, the tint block is skipped altogether, and that leaves no sign either.

The click block is the third silent part. Opening a tip sets disable_click and a 0.2 second timer, and the flag drops once that timer has run down. The skill list returns early when an icon's disable_click is set, so a tap in that window disappears. From outside, that is indistinguishable from a tap that never reached the icon.

I treat these differently. A missing texture is a fault in the data, so it deserves a warning that is always on. A tint, a press or a blocked click is normal operation, so those go behind log_state, a public bool that starts false and can be ticked in the inspector for the one icon under study. Tracing every icon at once would bury the useful lines, since a skill list holds a whole array of them.

The main trap is frequency. I take UpdateSkill to be a refresh that runs every frame while the icon is active, so a plain Debug.LogWarning next to the load would repeat without end. CheckIcon therefore remembers the id it last warned about and stays silent while the same id keeps failing. A successful load clears that memory, so a texture that disappears later is reported again, and so is a switch to a different missing id. Loading the texture less often would also cut the noise, but that alters how the icon refreshes and is not part of this job.

Take an icon whose id is fire_01 and whose load returns null. Under the present lines, sixty refreshes assign null sixty times and print nothing. Under the new lines the assignments are the same, and the first refresh prints one warning naming the object and 'fire_01', while the other fifty-nine print nothing. If the load succeeds, no warning appears at all.

TraceState works the same way for the tint. Each branch records a short word for itself, and after SetActive the method composes a line from the icon id, that word and whether the object is shown or hidden. It logs only when the line differs from the previous one. A learned skill that becomes unaffordable goes from "usable, shown" to "not usable, shown" and yields one new line. An unlearned one yields "not learned, hidden", and that line still comes out because the call continues after the object is switched off. I set the word inside the existing branches so that skill_can_use is asked no more often than today.

With the trace off, TraceState forgets its last line. That way, ticking log_state in the middle of play shows the current state on the next refresh, instead of staying mute until something happens to change. The composed string costs an allocation per refresh while tracing, which I accept for a diagnostic switch; with it off, the method returns before building anything.

For input, OnPress traces the press together with the current disable_click value, and the release together with the accumulated _pressTimer. A short tap with a timer of 0.31 reads as "released after 0.31 s", and if the press line says disable_click=True, the ignored click is explained. The end of the countdown gets its own line, so the length of a block can be followed in the console. These messages are built on discrete events, so their cost when the trace is off is negligible.

ShowToolTip traces before it opens the panel, and the position matters. It reads _battler.atk() without a check, so a hold on an icon with no battler throws after UIPanelTip.Open() has been called. I leave that exception as it is, because this work is about seeing what happens and not about changing it, but the line printed just ahead of it says that no battler is set. The "clicks blocked" line comes after the flag is raised, so its absence shows that the method did not finish.

UISkillIconMax overrides UpdateSkill, and whether it calls the base version still has to be checked; if it does not, those icons get the press, tip and block traces but not the texture warning or the tint lines. A test should pin down that repeated refreshes with one missing id warn once, that a good load followed by a failure warns again, that the trace prints nothing while log_state is false, and that colours, visibility and disable_click come out the same with the trace on or off.

@@ -15,6 +15,13 @@
     public bool disable_click;
     private float _show_tip_timer;
 
+    // Turn on in the inspector to trace tint, press, tip and click-block changes of this icon.
+    public bool log_state;
+    // Last state line traced and last icon id reported missing, so that repeated refreshes log
+    // each of them only once.
+    private string _logged_state;
+    private string _missing_icon;
+
     public Skill skill
     {
         get{ return _skill ; }
@@ -29,24 +36,31 @@
     {
         _skill = skill;
         _battler = bt;
+        string state = "no texture widget";
         if (txtIcon != null) {
-            txtIcon.mainTexture = ResourceManager.LoadIcon(_skill.icon()) ;
+            Texture icon = ResourceManager.LoadIcon(_skill.icon()) ;
+            txtIcon.mainTexture = icon ;
+            CheckIcon (icon);
         }
 
         if (txtIcon != null) {
             // Tint priority is cyan if not learned, white if usable, and red otherwise.
             if (! skill .learn ()) {
                 txtIcon .color = new Color (0, 1, 1);
+                state = "not learned";
             } else if (bt.skill_can_use (skill)) {
                 txtIcon .color = new Color (1, 1, 1);
+                state = "usable";
             } else {
                 txtIcon .color = new Color (1, 0, 0);
+                state = "not usable";
             }
         }
 
         // Unlearned skills hide the whole icon, and an inactive object gets no further Update
         // calls.
         gameObject.SetActive(skill .learn ());
+        TraceState (state);
     }
 
     private bool _pressed ;
@@ -74,12 +88,53 @@
             if( _show_tip_timer <= 0 )
             {
                 disable_click = false ;
+                Trace ("clicks accepted again");
             }
         }
     }
 
+    // Warns when an icon has no texture. The same id is not reported again until a load has
+    // succeeded or another id has failed.
+    void CheckIcon (Texture icon)
+    {
+        if (icon != null) {
+            _missing_icon = null;
+            return;
+        }
+
+        string id = "" + _skill.icon();
+        if (id == _missing_icon) return;
+        _missing_icon = id;
+        Debug.LogWarning ("UISkillIcon " + name + ": no texture for icon '" + id + "'", this);
+    }
+
+    // Traces the tint and visibility, but only when they differ from the last traced line.
+    void TraceState (string state)
+    {
+        if (! log_state) {
+            // Forget the last line, so that turning the trace on shows the current state.
+            _logged_state = null;
+            return;
+        }
+
+        string line = "icon '" + _skill.icon() + "' " + state
+            + (gameObject.activeSelf ? ", shown" : ", hidden");
+        if (line == _logged_state) return;
+        _logged_state = line;
+        Trace (line);
+    }
+
+    void Trace (string message)
+    {
+        if (! log_state) return;
+        Debug.Log ("UISkillIcon " + name + ": " + message, this);
+    }
+
     void ShowToolTip()
     {
+        // Traced before the panel opens, so the line is there even if filling the tip fails.
+        Trace ("opening tip after " + _pressTimer + " s" + (_battler == null ? ", no battler set" : ""));
+
         Vector3 pos = transform.TransformPoint (new Vector3 (0, 0, 0));
         UIPanelTip panel = UIPanelTip .Open ();
         panel .SetTip (false, pos, GameCard .GetSkillDetallInfo (_skill, _battler.atk ()) );
@@ -87,6 +142,7 @@
         // Opening the tip raises disable_click and restarts the countdown that Update runs down.
         disable_click = true ;
         _show_tip_timer = 0.2f;
+        Trace ("clicks blocked");
     }
 
     void OnPress (bool state)
@@ -94,8 +150,10 @@
         if (state) {
             _pressed = true ;
             _pressTimer = 0;
+            Trace ("pressed, disable_click=" + disable_click);
         } else {
             _pressed = false ;
+            Trace ("released after " + _pressTimer + " s");
             UIPanelTip.Close ();
         }
     }
